During the hard tutorial some steps limit where the player may build or lay road, and one also keeps the warehouse panel closed. The step commands say so only in their comments, so code that holds a command cannot find out whether the step limits anything, or which fixed place it points at. Make this information available from every step command, including those that limit nothing, distinguishing building limits from road limits. The tutorial itself must play exactly as before, and the existing commands must keep their names and steps. The descriptions should make clear that they do not enforce anything.

Each command here binds one StepType value and leaves everything else to StepCommandBase. The useful difference between the commands sits in their summaries. The one for StepCommandBuildHappinesBuilding says that HardTutorial approves building only at TutorialConst.ParkPos, the road command points at TutorialConst.RoadToCityHall, and StepCommandMoveWarehouseToRoad adds that tapping a warehouse opens no panel. The code under those summaries carries none of this. A command's only declared member is StepType.

The consequence is that any code wanting to know what a step limits has to keep its own list of StepType values. A hint overlay, a debug panel or a check over the tutorial would each copy the facts out of the comments, and each copy could drift. The header makes it worse by saying that the checks apply "only to the steps noted below", which sends a reader through the summaries and gives a program nothing to ask.

I want the command itself to answer. Seven commands limit placement: the happiness building, the metal bars factory, the three residentals, the road to the city hall, and the warehouse move. I give these a common abstract parent, StepCommandRestrictedBase, which derives from StepCommandBase and requires a PlacementTarget. Making that property abstract matters, because a new restricted step then cannot compile until its author says what it points at.

The target is an enum, StepPlacementTarget, with one value per fixed place plus None. I considered a plain boolean such as "is restricted", but it would drop the most useful part of the comments, namely which place is meant. I also considered returning the TutorialConst value directly. The summaries describe a single position for buildings and a collection of positions for the road, so one property could not return both without some wrapper, and the command would then depend on how positions are represented. A named target leaves that translation to whoever needs coordinates, and each enum value is documented with the constant it stands for.

The warehouse panel is a separate fact, so it gets a separate member. BlocksWarehousePanel is virtual and returns false on the restricted base, and only StepCommandMoveWarehouseToRoad overrides it with true. Folding it into the enum would mix a rule about tapping with a rule about placing, and a later step that blocks the panel while pointing elsewhere would have no way to say so.

The remaining commands need an answer too. The most direct route would be a virtual property on StepCommandBase, but that widens a class whose job is running steps, and I prefer to keep the descriptive part beside the commands it describes. Re-parenting every unrestricted command onto some new class is noisy and gains nothing. Instead StepCommandRestrictions offers extension methods on StepCommandBase, which try the restricted base and fall back to None or false. A caller can hold any command and ask the same question without casting.

Two of those methods separate buildings from roads. LimitsBuilding is true when the target is neither None nor RoadToCityHall, and LimitsRoad is true only for RoadToCityHall. I keep them apart because the summaries word the two cases differently: most speak of building being approved at a position, the road one speaks of road placement over a set of positions. A single "limits placement" method would invite a caller to treat a road step as if it had one building spot.

Take StepCommandMoveWarehouseToRoad as an example. Under the present lines an instance yields StepType.MoveWarehouseToRoad, and its two limits are readable only by a person. Under the new lines the same instance still yields StepType.MoveWarehouseToRoad, and in addition GetPlacementTarget gives StepPlacementTarget.Warehouse, LimitsBuilding gives true, LimitsRoad gives false and KeepsWarehousePanelClosed gives true.

For contrast, StepCommandBuildRoadForCityHall gives RoadToCityHall, with LimitsBuilding false, LimitsRoad true and the panel method false. StepCommandUpgradeThirdResidentalToFirstLevel still derives straight from StepCommandBase, so it gives None and false for all three booleans. That is the fallback the header already promises, where the checks approve everything during the other steps.

Compatibility looks safe. The context binds commands by type, with calls such as To<StepCommandCollectMetalbar>(), and no concrete class changes its name, its visibility or its StepType. The seven re-parented ones are still StepCommandBase objects, one level further down. The injection container probably reads members across the whole inheritance chain, since the base already relies on that, but starting a tutorial build once and passing through a restricted step is worth doing to confirm it.

What I must not suggest is that these members enforce anything. The placement and panel checks belong to HardTutorial, and I leave them there. That means the facts exist in two forms, the condition that approves a position and the description on the command, so the header now states it plainly and asks that both change together. Having HardTutorial read the descriptions could be a sensible later step, but it would alter the code that decides what the player can do, and I want that kept apart from merely describing it.

The main edge is a restricted command returning None. The type system allows it, and the result would be a class that claims to be restricted while every placement method reports no limit. I document that it must not happen and leave it to a test, since a runtime guard would add a failure path to a purely descriptive property. A null command passed to the extension methods falls through the cast and reports no limit, which follows from using "as" and seems harmless for a query.

The enum values are not written to the profile or anywhere else by this code, so their order carries no meaning outside the program. Progress still depends on StepType, which I do not touch. I put None first so that a default value means no limit, which is the safer reading for a field nobody has set.

A test should pin the seven targets one by one, because a swapped Residental2 and Residental3 would compile and look plausible. It should also assert that only the warehouse move reports a closed panel, that the road step is the only one for which LimitsRoad holds, and that an ordinary command reports None. A sweep over all subclasses of StepCommandRestrictedBase, asserting that none of them returns None, would cover steps added later. If constructing commands outside the container proves awkward, the property getters need no injected state, so a bare instance should probably do.

@@ -2,32 +2,88 @@
  * Concrete step commands, each binding StepCommandBase to one StepType. All behaviour (skipping
  * passed steps, retaining, dispatching step-started and advancing on completion) comes from the
  * base. A command does nothing if the profile step is already past its value. HardTutorial's
- * placement and panel checks apply only to the steps noted below; during the other steps those
- * checks approve everything, and any guidance comes from the step's view.
+ * placement and panel checks apply only to the steps derived from StepCommandRestrictedBase;
+ * during the other steps those checks approve everything, and any guidance comes from the step's
+ * view. StepCommandRestrictions tells for any command what its step limits. All of this only
+ * describes the checks: HardTutorial enforces them with its own conditions, so change both together.
  */
 namespace AllaVex.GameLogic.TutorialAndHintsSystem.HardTutorial
 {
 	/// <summary>
+	/// The fixed place to which HardTutorial limits placement while a step is active. Each value
+	/// except None stands for the TutorialConst member named in its summary.
+	/// </summary>
+	public enum StepPlacementTarget
+	{
+		/// <summary>Placement is not limited.</summary>
+		None,
+
+		/// <summary>Building at TutorialConst.ParkPos.</summary>
+		Park,
+
+		/// <summary>Building at TutorialConst.MetalBarsFactoryPos.</summary>
+		MetalBarsFactory,
+
+		/// <summary>Building at TutorialConst.ResidentalPos.</summary>
+		Residental,
+
+		/// <summary>Building at TutorialConst.Residental2Pos.</summary>
+		Residental2,
+
+		/// <summary>Building at TutorialConst.Residental3Pos.</summary>
+		Residental3,
+
+		/// <summary>Building at TutorialConst.WarehousePos.</summary>
+		Warehouse,
+
+		/// <summary>Road on the positions in TutorialConst.RoadToCityHall.</summary>
+		RoadToCityHall
+	}
+
+	/// <summary>
+	/// Base for the steps during which HardTutorial limits placement. It describes the limit and
+	/// does not enforce it; running the step is still left to StepCommandBase.
+	/// </summary>
+	public abstract class StepCommandRestrictedBase : StepCommandBase
+	{
+		/// <summary>
+		/// The place approved during this step. Must not be StepPlacementTarget.None.
+		/// </summary>
+		public abstract StepPlacementTarget PlacementTarget { get; }
+
+		/// <summary>
+		/// True if tapping a warehouse opens no panel during this step.
+		/// </summary>
+		public virtual bool BlocksWarehousePanel { get { return false; } }
+	}
+
+	/// <summary>
 	/// During this step HardTutorial approves building only at TutorialConst.ParkPos.
 	/// </summary>
-	public class StepCommandBuildHappinesBuilding : StepCommandBase
-	{
+	public class StepCommandBuildHappinesBuilding : StepCommandRestrictedBase
+	{
+		public override StepPlacementTarget PlacementTarget { get { return StepPlacementTarget.Park; } }
+
 		public override StepType StepType { get { return StepType.BuildHappinesBuilding; } } 
 	}
 
 	/// <summary>
 	/// During this step building is approved only at TutorialConst.MetalBarsFactoryPos.
 	/// </summary>
-	public class StepCommandBuildMetalBarsFactory : StepCommandBase
-	{
+	public class StepCommandBuildMetalBarsFactory : StepCommandRestrictedBase
+	{
+		public override StepPlacementTarget PlacementTarget { get { return StepPlacementTarget.MetalBarsFactory; } }
+
 		public override StepType StepType { get { return StepType.BuildMetalBarsFactory;} }
 	}
 	
 	/// <summary>
 	/// During this step building is approved only at TutorialConst.ResidentalPos.
 	/// </summary>
-	public class StepCommandBuildResidental : StepCommandBase
-	{
+	public class StepCommandBuildResidental : StepCommandRestrictedBase
+	{
+		public override StepPlacementTarget PlacementTarget { get { return StepPlacementTarget.Residental; } }
+
 		public override StepType StepType { get { return StepType.BuildResidental; } }
 	}
 	
@@ -35,24 +91,30 @@
 	/// During this step road placement is approved only for positions in
 	/// TutorialConst.RoadToCityHall.
 	/// </summary>
-	public class StepCommandBuildRoadForCityHall : StepCommandBase
-	{
+	public class StepCommandBuildRoadForCityHall : StepCommandRestrictedBase
+	{
+		public override StepPlacementTarget PlacementTarget { get { return StepPlacementTarget.RoadToCityHall; } }
+
 		public override StepType StepType { get { return StepType.BuildRoadForCityHall;} }
 	}
 	
 	/// <summary>
 	/// During this step building is approved only at TutorialConst.Residental2Pos.
 	/// </summary>
-	public class StepCommandBuildSecondResidental : StepCommandBase
-	{
+	public class StepCommandBuildSecondResidental : StepCommandRestrictedBase
+	{
+		public override StepPlacementTarget PlacementTarget { get { return StepPlacementTarget.Residental2; } }
+
 		public override StepType StepType { get { return StepType.BuildSecondResidental; } }
 	}
 	
 	/// <summary>
 	/// During this step building is approved only at TutorialConst.Residental3Pos.
 	/// </summary>
-	public class StepCommandBuildThirdResidental : StepCommandBase
-	{
+	public class StepCommandBuildThirdResidental : StepCommandRestrictedBase
+	{
+		public override StepPlacementTarget PlacementTarget { get { return StepPlacementTarget.Residental3; } }
+
 		public override StepType StepType { get { return StepType.BuildThirdResidental; } }
 	}
 
@@ -144,8 +206,12 @@
 	/// During this step building is approved only at TutorialConst.WarehousePos, and tapping a
 	/// warehouse opens no panel.
 	/// </summary>
-	public class StepCommandMoveWarehouseToRoad : StepCommandBase
-	{
+	public class StepCommandMoveWarehouseToRoad : StepCommandRestrictedBase
+	{
+		public override StepPlacementTarget PlacementTarget { get { return StepPlacementTarget.Warehouse; } }
+
+		public override bool BlocksWarehousePanel { get { return true; } }
+
 		public override StepType StepType { get { return StepType.MoveWarehouseToRoad; } }
 	}
 	
@@ -200,4 +266,46 @@
 	{
 		public override StepType StepType { get { return StepType.UpgradeThirdResidentalToFirstLevel; } }
 	}
+
+	/// <summary>
+	/// Tells for any step command what HardTutorial limits during its step. Commands that do not
+	/// derive from StepCommandRestrictedBase limit nothing.
+	/// </summary>
+	public static class StepCommandRestrictions
+	{
+		/// <summary>
+		/// The place approved during the step, or None if placement is not limited.
+		/// </summary>
+		public static StepPlacementTarget GetPlacementTarget(this StepCommandBase command)
+		{
+			var restricted = command as StepCommandRestrictedBase;
+			return restricted != null ? restricted.PlacementTarget : StepPlacementTarget.None;
+		}
+
+		/// <summary>
+		/// True if building is approved at one fixed position only.
+		/// </summary>
+		public static bool LimitsBuilding(this StepCommandBase command)
+		{
+			var target = command.GetPlacementTarget();
+			return target != StepPlacementTarget.None && target != StepPlacementTarget.RoadToCityHall;
+		}
+
+		/// <summary>
+		/// True if road placement is approved on a fixed set of positions only.
+		/// </summary>
+		public static bool LimitsRoad(this StepCommandBase command)
+		{
+			return command.GetPlacementTarget() == StepPlacementTarget.RoadToCityHall;
+		}
+
+		/// <summary>
+		/// True if tapping a warehouse opens no panel during the step.
+		/// </summary>
+		public static bool KeepsWarehousePanelClosed(this StepCommandBase command)
+		{
+			var restricted = command as StepCommandRestrictedBase;
+			return restricted != null && restricted.BlocksWarehousePanel;
+		}
+	}
 }
